Documents whose text fields are present but blank still produce output as if they held data. A fine, interest or protest message whose description is empty, whitespace or only HTML markup still yields a message record with empty slots and takes a sequence number. A guarantor name of spaces is copied into the transaction record. A guarantor CNPJ/CPF made only of blanks or separators still creates a guarantor record. Blank text should count as absent, so the remittance carries no empty records or meaningless fields and the numbering reflects only real content.

Today ObterRegistroMensagem decides whether to build a message record by filtering the document's messages on type (Multa, Juros, Protesto) and destination (BoletoERemessa or Remessa). The filter never looks at the text. Each slot then takes the first matching message of its type and stores Descricao.ToUpper().RemoverTagHtml(). If that text is empty, or probably becomes empty once the tags are stripped (a description holding only a line break tag, for instance), the record is still created, a sequence number is still taken, and the slot is written empty. A Descricao that is null goes further than an empty slot: ToUpper on it throws.

The cause is that the decision to emit the record comes before the text has been cleaned. My fix moves the cleaning into the query. I project each matching message into its type and its cleaned text, using Descricao?.ToUpper().RemoverTagHtml() so a null description yields null rather than throwing. I then drop entries whose text is null, empty or whitespace. The existing `if (!mensagens.Any()) return null;` now fires when only blank messages remain. The record creation and its comment about taking the sequence number after the early returns stay as they are and stay true, so a skipped record still leaves no gap.

I considered keeping the original query and checking the four slot values after filling them. That would mean creating the record first and then discarding it. The record takes its number in its initializer, so a discarded record would already have consumed one. Filtering before the `Any` check avoids that without reordering the construction.

The slot assignments now read from the projected list. Because that list is already restricted to the allowed destinations, the repeated destinoMensagem.Contains inside each FirstOrDefault becomes redundant, and I drop it. Each slot assigns the already cleaned Texto instead of recomputing it. The Outras slot keeps its lookup unchanged. It still finds nothing, because Outras is not in tipoDeMensagens, exactly as today. Widening that list would be a different change.

One behaviour shifts within a type. Suppose a document has two Multa messages for the remittance, the first blank and the second reading "multa de 2%". Today Mensagem1 is filled from the first one and ends up empty. With the new lines the blank one is filtered out and Mensagem1 becomes "MULTA DE 2%". That is the intent: the first message of a type that actually says something.

Now a worked example of the numbering. Take two documents. The first has only a Multa message whose description is blank and no invoice. The second has nothing optional. Today the records are numbered header 1, transaction 2, message 3 (all slots empty), transaction 4, trailer 5. With the change they become header 1, transaction 2, transaction 3, trailer 4. The trailer's number is still the total count of records, just without the empty one.

The guarantor handling has the same weakness in two places. PreencherSacadorAvalista returns only when Nome is null, so a name of "   " is uppercased and written as SacadorOuAvalista. I switch the check to string.IsNullOrWhiteSpace. Once that check passes, SacadorAvalista and its Nome are known to be non-null, so the trailing null-conditionals on the assignment are no longer needed. A real name is still copied uppercased as before.

ObterRegistroSacador builds the guarantor record whenever SacadorAvalista?.CnpjCpf is not null or empty. A value of spaces, or one made only of separators such as "..-/", still produces a record. I check the value after NoSimbols with IsNullOrWhiteSpace instead. NoSimbols is already how the file strips document numbers, and it probably removes that punctuation, so a separators-only value then counts as absent. A proper number like "12.345.678/0001-90" still has digits left and builds the record as before. The record's contents are unchanged: the inscription code from the assignor's type and the address from the payer. I update the doc comment to describe the new condition and leave those field sources alone, since changing them is a separate question.

The rule remains deliberately independent for the two guarantor paths. A guarantor with a real name but a blank CNPJ/CPF still gets the name on the transaction and no guarantor record. The one with a real CNPJ/CPF but a blank name still gets the record with no name on the transaction. I am only making blank count as missing on each side. The doc comment on ObterRegistroMensagem also needs rewording. It currently says a record is skipped only when the BancoEmiteBoleto flag is set or no fine, interest or protest message goes to the remittance, and that is no longer the whole condition.

Tests should pin these cases down. A document whose only remittance message has a null or whitespace description gets no message record and no sequence number. A description consisting only of HTML tags behaves the same, provided RemoverTagHtml reduces it to nothing, which still has to be checked. A blank first Multa followed by a real one fills Mensagem1 from the second. A whitespace guarantor name leaves SacadorOuAvalista unset. A CNPJ/CPF of spaces, or of separators only, produces no guarantor record, while a formatted real number still does. The transaction record's fine, interest and protest codes are untouched by any of this, since those Preencher methods work from codes, values and days rather than the description text.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Returns null when the document's BancoEmiteBoleto flag is set or when no fine, interest
-        /// or protest message goes to the remittance; only then is a record built.
+        /// or protest message going to the remittance has text left once it is uppercased and its
+        /// HTML tags are removed; otherwise a record is built.
         /// </summary>
         private object ObterRegistroMensagem(DocumentoCobranca documento)
         {
@@ -146,7 +147,13 @@
             // Only messages meant for the remittance, alone or together with the slip, are used.
             var destinoMensagem = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
 
-            var mensagens = documento.Mensagens.Where(x => tipoDeMensagens.Contains(x.TipoEnum) && destinoMensagem.Contains(x.DestinoEnum)).ToList();
+            // Each text is uppercased with HTML tags removed; a message whose text is then null, empty
+            // or only whitespace is left out, so it neither fills a slot nor alone causes a record.
+            var mensagens = documento.Mensagens
+                .Where(x => tipoDeMensagens.Contains(x.TipoEnum) && destinoMensagem.Contains(x.DestinoEnum))
+                .Select(x => new { x.TipoEnum, Texto = x.Descricao?.ToUpper().RemoverTagHtml() })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Texto))
+                .ToList();
 
             if (!mensagens.Any()) return null;
 
@@ -157,19 +164,19 @@
                 NumeroSequencial = ObterSequenciaRegistro()
             };
 
-            // Each slot takes the first message of its type, uppercased and with HTML tags
-            // removed; Mensagem1 holds the fine, Mensagem2 the interest, Mensagem3 the protest.
-            var mensagem1 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagem1 != null) registroMensagem.Mensagem1 = mensagem1.Descricao.ToUpper().RemoverTagHtml();
-
-            var mensagem2 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagem2 != null) registroMensagem.Mensagem2 = mensagem2.Descricao.ToUpper().RemoverTagHtml();
-
-            var mensagem3 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagem3 != null) registroMensagem.Mensagem3 = mensagem3.Descricao.ToUpper().RemoverTagHtml();
-
-            var mensagem4 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagem.Contains(x.DestinoEnum));
-            if (mensagem4 != null) registroMensagem.Mensagem4 = mensagem4.Descricao.ToUpper().RemoverTagHtml();
+            // Each slot takes the cleaned text of the first message of its type that kept some text;
+            // Mensagem1 holds the fine, Mensagem2 the interest, Mensagem3 the protest.
+            var mensagem1 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
+            if (mensagem1 != null) registroMensagem.Mensagem1 = mensagem1.Texto;
+
+            var mensagem2 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros);
+            if (mensagem2 != null) registroMensagem.Mensagem2 = mensagem2.Texto;
+
+            var mensagem3 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto);
+            if (mensagem3 != null) registroMensagem.Mensagem3 = mensagem3.Texto;
+
+            var mensagem4 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras);
+            if (mensagem4 != null) registroMensagem.Mensagem4 = mensagem4.Texto;
 
             return registroMensagem;
         }
@@ -360,10 +367,11 @@
         private void PreencherSacadorAvalista(BancoAbcCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
 
-            // The guarantor's name is copied, uppercased, only when one is present.
-            if (documento.SacadorAvalista?.Nome == null)
+            // The guarantor's name is copied, uppercased, only when it has some text; a name that is
+            // empty or only whitespace leaves the field unset.
+            if (string.IsNullOrWhiteSpace(documento.SacadorAvalista?.Nome))
                 return;
-            registroTransacao.SacadorOuAvalista = documento.SacadorAvalista?.Nome?.ToUpper();
+            registroTransacao.SacadorOuAvalista = documento.SacadorAvalista.Nome.ToUpper();
         }
 
 
@@ -413,12 +421,14 @@
         }
 
         /// <summary>
-        /// Created only when the guarantor has a non-empty CNPJ/CPF; the inscription code is taken
-        /// from the assignor's type, and the number and address fields are read from the payer.
+        /// Created only when the guarantor's CNPJ/CPF still has non-whitespace characters once
+        /// NoSimbols is applied, so an empty, blank or separators-only value builds no record; the
+        /// inscription code is taken from the assignor's type, and the number and address fields
+        /// are read from the payer.
         /// </summary>
         private BancoAbcCob400RegistroSacador ObterRegistroSacador(DocumentoCobranca documento)
         {
-            if (string.IsNullOrEmpty(documento.SacadorAvalista?.CnpjCpf)) return null;
+            if (string.IsNullOrWhiteSpace(documento.SacadorAvalista?.CnpjCpf?.NoSimbols())) return null;
 
             var registroSacador = new BancoAbcCob400RegistroSacador()
             {
